The search panel is written collapsed, and the helper that creates it takes an id and a show-header option, yet neither changes the markup. The collapsible body has no id for anything to target, and asking for a header produces none, so users get hidden filters and no supplied way to open them.

Honour both options. The id should land on the collapsible body. A requested header should show a "Search" title that opens and closes that body, or plain text when no id is given. Panels with neither should keep today's structure. The search button, auto search and form options stay out of scope.

The constructor of SearchPanelWrapper takes six arguments, hands html to the base class and calls StartWrapper. The other five go nowhere, and the comment above the constructor says so: the markup is the same whatever they hold. The extension method that builds the wrapper passes id and showHeader along with the rest, so a page author can reasonably believe they do something.

Two of those ignored values matter more than the others because of how the body is written. Its div carries the classes panel-collapse and collapse, and under Bootstrap's styles the second one keeps it hidden until something toggles it. A Bootstrap toggle finds its target by selector, normally an id, and this div has none. A page can still reach it by class, but then two panels on one page cannot easily be told apart.

So I treat id and showHeader as one need: the panel should be openable. The id gives the body a name, and the header supplies a control that uses that name. Doing only the first leaves every page to write its own toggle, and doing only the second leaves the toggle with nothing to point at.

The id belongs on the collapse div rather than on the outer column or the panel. Bootstrap toggles the element that the selector names, so an id on the outer column would make the toggle act on the wrong element. With the id on the body, a page that prefers its own button elsewhere can leave showHeader false and still target the panel.

For the markup, the existing calls to base.TagBuilder all pass null for htmlAttributes, and nothing around them tells me which type that parameter expects. Rather than guess, I use the MVC TagBuilder class for the two elements that need attributes. The namespace is already imported for TagRenderMode, and the class encodes attribute values when it renders them, so an id containing a quote cannot break out of its attribute. A method and a type sharing the name TagBuilder is not a conflict here, because the new expression looks up a type.

Take id "orderSearch" with showHeader true. At present the body's start tag has only its two classes, and nothing precedes it inside the panel on account of the header option. Under the new lines a panel-heading div comes first, holding an h4 with a link titled Search whose href is "#orderSearch" and whose data-toggle is "collapse". The body's start tag then carries id "orderSearch" beside the same two classes. Clicking the link shows the body, and clicking again hides it, provided Bootstrap's script is loaded on the page.

Now take a null id with showHeader false. The heading is skipped, and the guard leaves the id attribute off, so the body is again a div with just panel-collapse and collapse. The structure matches what is written now. The exact text should match too, though that rests on how base.TagBuilder renders a class attribute, which is probably through the same MVC class.

The awkward combination is a header with no id. I considered generating an id, but that puts a name in the page that the caller never chose and cannot predict. Instead the title is written as plain text: the header was asked for, so it appears, but it does not pose as a link that leads nowhere. The body stays collapsed in that case, as it is today, and the comment on the heading method records the reason.

The id is used exactly as given. A value such as "order.search" is a legal id, but in the selector "#order.search" the dot introduces a class name, so the toggle would miss its target. Sanitising would fix that while silently changing an id the page's own script may look up, so I prefer to leave the choice with the caller. Pages that already pass an id need checking too, since one of them may use the same value on another element, and that would now be a duplicate.

Tag balance deserves care, because EndWrapper closes a fixed five divs. The heading opens and closes its own div within WriteHeading, so it leaves that count alone whether or not it is shown. It is also written before the collapse div starts, which keeps it visible while the body is hidden. The comment in EndWrapper says any start tag added above needs a matching change there, which would be too broad with a self-closing heading in place, so I narrow it to tags left open.

Both values have to be stored before StartWrapper runs, since that method reads them and is called from the constructor. Assigning them first in the constructor body takes care of it, and making them readonly shows they are settled at construction. The link begins with the collapsed class and aria-expanded "false" to agree with the body's initial state, and aria-controls names the body for assistive technology. The three remaining options still have no effect, and the constructor comment now names them so nobody has to discover that by trial.

Tests should render into a string writer and pin four cases. An id with a header gives a link whose target equals the body's id; an id without a header gives the id and no panel-heading; a header without an id gives the title and no link; neither gives no heading and no id attribute. Each case should also count opening and closing div tags after the wrapper ends, since an imbalance would disturb the layout of everything that follows on the page.

@@ -2,7 +2,9 @@
  * Wraps search filter content in nested divs. StartWrapper, called from the constructor, opens
  * five divs that stay open and writes a Filters heading inside its own closed div, so content
  * written afterwards falls inside panel-body-content. EndWrapper writes five closing div tags, one
- * for each div still open, innermost first.
+ * for each div still open, innermost first. The id given to the constructor goes on the collapsible
+ * body, and with showHeader set a panel heading that toggles that body is written, and closed,
+ * ahead of it.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -14,12 +16,20 @@
     /// </summary>
     public class SearchPanelWrapper<TModel> : HTMLWrapper<TModel>
     {
+        private readonly string panelId;
+        private readonly bool showHeader;
+
         /// <summary>
-        /// Only html is passed on, and the markup written is the same whatever the remaining
-        /// arguments hold.
+        /// The id is put on the collapsible body so that a toggle can target it, and showHeader adds
+        /// a panel heading whose title is such a toggle. The markup written is the same whatever
+        /// showSearchButton, autoSearch and useFormElement hold.
         /// </summary>
         public SearchPanelWrapper(HtmlHelper<TModel> html, string id, bool showSearchButton, bool autoSearch, bool useFormElement, bool showHeader) : base(html)
         {
+            // StartWrapper reads both fields, so they are set before it runs.
+            this.panelId = id;
+            this.showHeader = showHeader;
+
             StartWrapper();
         }
 
@@ -41,13 +51,21 @@
                 tagRenderMode: TagRenderMode.StartTag,
                 htmlAttributes: null));
            
+            // Written ahead of the collapsible body, so it stays visible while the body is hidden.
+            if (this.showHeader)
+            {
+                WriteHeading();
+            }
+
             // Under Bootstrap's collapse styles, the collapse class keeps the body hidden until
-            // something toggles it.
-            this.writer.Write(base.TagBuilder(
-                 tag: "div",
-                 classes: "panel-collapse collapse",
-                 tagRenderMode: TagRenderMode.StartTag,
-                 htmlAttributes: null));
+            // something toggles it. The id is what a toggle targets.
+            var collapse = new TagBuilder("div");
+            collapse.AddCssClass("panel-collapse collapse");
+            if (!string.IsNullOrEmpty(this.panelId))
+            {
+                collapse.MergeAttribute("id", this.panelId);
+            }
+            this.writer.Write(collapse.ToString(TagRenderMode.StartTag));
 
             this.writer.Write(base.TagBuilder(
                  tag: "div",
@@ -78,13 +96,52 @@
         }
 
         /// <summary>
+        /// Write the panel heading, whose title opens and closes the collapsible body. Without an id
+        /// there is nothing to target, so the title is then plain text.
+        /// </summary>
+        private void WriteHeading()
+        {
+            this.writer.Write(base.TagBuilder(
+                tag: "div",
+                classes: "panel-heading",
+                tagRenderMode: TagRenderMode.StartTag,
+                htmlAttributes: null));
+            this.writer.Write("<h4 class=\"panel-title\">");
+
+            if (string.IsNullOrEmpty(this.panelId))
+            {
+                this.writer.Write("Search");
+            }
+            else
+            {
+                // The collapsed class and aria-expanded match the body's initial hidden state.
+                var toggle = new TagBuilder("a");
+                toggle.AddCssClass("collapsed");
+                toggle.MergeAttribute("role", "button");
+                toggle.MergeAttribute("data-toggle", "collapse");
+                toggle.MergeAttribute("href", "#" + this.panelId);
+                toggle.MergeAttribute("aria-expanded", "false");
+                toggle.MergeAttribute("aria-controls", this.panelId);
+                toggle.SetInnerText("Search");
+                this.writer.Write(toggle.ToString());
+            }
+
+            this.writer.Write("</h4>");
+            this.writer.Write(base.TagBuilder(
+                tag: "div",
+                classes: null,
+                tagRenderMode: TagRenderMode.EndTag,
+                htmlAttributes: null));
+        }
+
+        /// <summary>
         /// End the search panel bootstrap tags.
         /// </summary>
         protected override void EndWrapper()
         {
             // The five end tags close, in order, panel-body-content, panel-body, the collapse div,
-            // the panel and the column. Adding or removing a start tag above needs the same change
-            // here.
+            // the panel and the column. Adding or removing a start tag that is left open above needs
+            // the same change here; WriteHeading closes its own div.
             this.writer.Write(base.TagBuilder(
                 tag: "div",
                 classes: null,
